When the scroll bar is replaced or removed in the middle of a thumb drag, this helper still considers the drag to be running. Unless something else reports its end, the range changes of the attached scroll info stay suspended and the next drag start is ignored. Replacing the scroll bar should end the drag in progress before derived classes are told about the swap. Suspend and resume calls must also stay paired on the same scroll info, even if resuming one causes the scroll info to be replaced or the drag to end. Ordinary drags should behave as they do now.

The helper's one promise is that range changes are suspended for the length of a thumb drag and no longer. Today that promise rests on a single flag, `_isInThumbDrag`, plus whatever `_scrollInfo` happens to hold when a start, an end or a replacement comes in. Nothing records which object actually received the `SuspendRangeChange` call, so every place that resumes has to infer it from the current scroll info.

The first gap is in the `ScrollBar` setter. It stores the new adapter and calls `OnScrollBarChanged`, and does nothing about a drag in progress. A drag belongs to the bar whose thumb is being held, so once that bar is gone its end notification may never arrive. `ExtendedScrollArrowHelper` overrides `OnScrollBarChanged` and calls `OnThumbDragEnded` somewhere, but whether it does so during a swap still has to be checked. The base owns the flag, so it should not depend on each derived class remembering this.

A concrete sequence shows the cost. A drag starts with `_preScrollValue` at 40 on an extended info A, so A gets `SuspendRangeChange(40)` and the flag is true. The bar is then set to null. Under the present lines the setter itself makes no call on A, and the flag stays true. If a new bar arrives and its thumb is pressed at 10, `OnThumbDragStarted(10)` is ignored because the flag is already set, so A keeps the suspension taken at 40. With the new lines, A is resumed as the bar is set to null, the flag is false, and the later press gives A a fresh `SuspendRangeChange(10)`.

The second gap is the order of calls in the `ScrollInfo` setter. It assigns the new value, resumes the old info, then suspends the new one without looking at the state again. Resuming probably applies range changes that were held back, and that may raise notifications which lead back into this helper. I have not confirmed that it does, but the setter's correctness should not rest on it never happening.

Suppose A is replaced by B during a drag, and resuming A leads to `OnThumbDragEnded`. Today the nested call clears the flag and resumes B, which has not been suspended yet. Control then returns to the setter, which suspends B although no drag is running. A later end call is ignored, so nothing here undoes that suspension in the right order. Under the new lines the nested end finds nothing suspended and does nothing, and when control returns the desired target is null, so B is never touched.

The same shape appears if resuming A leads to a third info C being assigned. Today B is resumed, C is suspended, and then B is suspended on the way out, even though C is the current one. Whether B ends up balanced depends on how its count treats a resume that comes first. With the new logic C is suspended by the nested assignment, and the outer call sees that a suspension is already held and leaves B alone.

My approach is to remember the suspended instance in a field, `_suspendedInfo`, and to have one private method bring it into line with the state. The target is the current scroll info if a drag is running and it is an `ExtendedRangeScrollInfo`, and null otherwise. If the held instance is not the target, the method clears the field and then resumes that instance. It then works out the target afresh and suspends it if nothing is held. Start, end and scroll info replacement all become a change of state followed by that one call.

I could instead add an `OnThumbDragEnded` call to the `ScrollBar` setter and re-check the flag in the `ScrollInfo` setter. That covers the nested end, but not the nested replacement, because the flag is still true there and the local `value` is stale. Tracking the instance answers both cases with one rule, and it removes four separate type checks and casts that have to agree with each other.

The order inside the method matters. The field is cleared before `ResumeRangeChange` and set before `SuspendRangeChange`, so any re-entrant call sees who holds a suspension, or that nobody does. The target is evaluated twice on purpose: the first evaluation decides whether to release, and the second decides what to take after the release may have changed things. Caching it in a local across the resume would bring the stale value straight back.

In the `ScrollBar` setter the drag ends before the old adapter is read and before the new one is stored. `OnScrollBarChanged` therefore runs with the drag already closed, and if a derived class also calls `OnThumbDragEnded` there, the existing guard makes that a harmless repeat. This is the one difference a derived class can notice: during the swap callback the helper no longer reports a drag. Any drag state a derived class keeps for itself is its own matter and worth a look. Assigning the same adapter again still does nothing, since the inequality check comes first.

Ordinary use keeps its sequence. A start passes its pre-scroll value to the info, an end resumes it, and a plain replacement of A by B during a drag resumes A and then suspends B. The replacement case now passes a null pre-scroll value explicitly instead of omitting the argument. `OnThumbDragStarted` already passes null when it is called without a value, so this is probably the same call, but the signature deserves a quick check. Infos of other types never become the target, so they are left alone as before.

Tests need a small derived helper that exposes the protected start and end methods and records what it sees in `OnScrollBarChanged`. They should pin down that swapping the bar during a drag resumes the info once, before the callback, and that a following start suspends it again with its own value. Another should replace A by B during a drag and check one suspend and one resume on each by the time the drag ends. If resuming can be made to call back, a case that ends the drag from there should leave B without any call.

@@ -2,8 +2,10 @@
  * Keeps a scroll info's range checking suspended for the length of a scroll bar thumb drag.
  * Derived classes report drag start and end through OnThumbDragStarted and OnThumbDragEnded. When
  * the ScrollInfo is an ExtendedRangeScrollInfo, these pair one SuspendRangeChange with one
- * ResumeRangeChange; other ScrollInfo types are left alone. Scroll bar changes reach derived
- * classes through OnScrollBarChanged, and ScrollCallback is stored for them to call.
+ * ResumeRangeChange on the same instance; other ScrollInfo types are left alone. Replacing the
+ * ScrollBar ends a drag in progress, since the old scroll bar may never report its end. Scroll
+ * bar changes reach derived classes through OnScrollBarChanged, and ScrollCallback is stored for
+ * them to call.
  */
 using Infragistics.Controls.Primitives;
 using System;
@@ -19,6 +21,10 @@
         private ScrollInfo _scrollInfo;
 
         private bool _isInThumbDrag;
+
+        // The scroll info that this helper has suspended and still has to resume, or null when it
+        // holds no suspension. Only SyncRangeSuspension changes it.
+        private ExtendedRangeScrollInfo _suspendedInfo;
 
         internal ExtendedScrollArrowHelperBase(System.Action<ScrollInfoAmount, double> callback)
         {
@@ -41,6 +47,11 @@
             {
                 if (value != _scrollBar)
                 {
+                    // A drag belongs to the scroll bar whose thumb is held, so it cannot outlive
+                    // that scroll bar. It is ended first so that derived classes are notified with
+                    // no drag in progress.
+                    this.OnThumbDragEnded();
+
                     IPlatformScrollBarAdapter _old = _scrollBar;
                     _scrollBar = value;
 
@@ -52,28 +63,16 @@
         internal ScrollInfo ScrollInfo
         {
             get { return _scrollInfo; }
-            // If ScrollInfo is replaced mid-drag, the old one is resumed and the new one
-            // suspended, so each keeps balanced suspend and resume calls; the new one records its
-            // own current Offset because no pre-scroll value is passed.
+            // If ScrollInfo is replaced mid-drag, the suspension moves from the old one to the new
+            // one; the new one records its own current Offset because no pre-scroll value is
+            // passed.
             set
             {
                 if (value != _scrollInfo)
                 {
-                    ScrollInfo _oldInfo = _scrollInfo;
                     _scrollInfo = value;
 
-                    if (this.IsInThumbDrag)
-                    {
-                        if (_oldInfo is ExtendedRangeScrollInfo)
-                        {
-                            ((ExtendedRangeScrollInfo)_oldInfo).ResumeRangeChange();
-                        }
-
-                        if (value is ExtendedRangeScrollInfo)
-                        {
-                            ((ExtendedRangeScrollInfo)value).SuspendRangeChange();
-                        }
-                    }
+                    this.SyncRangeSuspension();
                 }
             }
         }
@@ -85,10 +84,7 @@
             {
                 _isInThumbDrag = false;
 
-                if (this._scrollInfo is ExtendedRangeScrollInfo)
-                {
-                    ((ExtendedRangeScrollInfo)this._scrollInfo).ResumeRangeChange();
-                }
+                this.SyncRangeSuspension();
             }
         }
 
@@ -100,13 +96,39 @@
             {
                 _isInThumbDrag = true;
 
-                if (this._scrollInfo is ExtendedRangeScrollInfo)
-                {
-                    ((ExtendedRangeScrollInfo)this._scrollInfo).SuspendRangeChange(preScrollValue);
-                }
+                this.SyncRangeSuspension(preScrollValue);
             }
         }
 
+        // The scroll info that should be suspended right now, or null when there is no drag or the
+        // current scroll info does not support suspension.
+        private ExtendedRangeScrollInfo GetSuspensionTarget()
+        {
+            return _isInThumbDrag ? _scrollInfo as ExtendedRangeScrollInfo : null;
+        }
+
+        // Releases a suspension that is no longer wanted and takes the one that is. Resuming may
+        // lead back into this class, so _suspendedInfo is updated before each call out and the
+        // target is evaluated again after the resume.
+        private void SyncRangeSuspension(double? preScrollValue = null)
+        {
+            if (_suspendedInfo != null && _suspendedInfo != this.GetSuspensionTarget())
+            {
+                ExtendedRangeScrollInfo previous = _suspendedInfo;
+                _suspendedInfo = null;
+                previous.ResumeRangeChange();
+            }
+
+            ExtendedRangeScrollInfo target = this.GetSuspensionTarget();
+
+            if (_suspendedInfo == null && target != null)
+            {
+                _suspendedInfo = target;
+                target.SuspendRangeChange(preScrollValue);
+            }
+        }
+
+        // Called after any drag on the old scroll bar has been ended.
         protected abstract void OnScrollBarChanged(IPlatformScrollBarAdapter oldValue, IPlatformScrollBarAdapter newValue);
     }
 }
